Receipt head totals have to be filled in separately from the line items, so every caller must add up the rows itself and can end up with a head that disagrees with its lines. Callers should be able to have the net, gross and VAT totals taken from the rows on request, with an amount missing on any row never passed off as a complete total.

ReceiptRowList is a plain auto-property, and its comment says outright that the head totals are separate fields which nothing computes from the list. A caller who fills the rows therefore has to repeat the addition to fill the head. The awkward part is net and VAT, which a row may leave null: a hand-written sum can easily treat null as zero and report a net total that is too low.

I want this to be an explicit call, SetTotalsFromRows, on the head itself. Computing the totals inside their getters would override figures that callers assign today, and adding another property could put an extra field into whatever serialises this class. A void method avoids both: a head on which nobody calls it keeps the totals it was given. The comment on ReceiptRowList has to change too, since its claim that totals are not computed here stops being true.

For the sums I rely on nullable addition: once a null is added to a double?, the result is null and stays null. Take two rows with net 1000 and 500, VAT 270 and 135, gross 1270 and 635. Today the head holds only what the caller assigned; after the call it holds 1500, 405 and 1905. If the second row has no VAT, VATAmount becomes null while net is still 1500 and gross 1905. The three totals are written only after the loop, so they change together.

An empty list gives zero for all three, which is a fair sum of no rows. A list that was never set makes the loop throw, and I leave that alone, because zero totals would hide the mistake. I don't round, since the right number of decimals depends on the currency, so tests should compare fractional amounts with a tolerance. They should also pin down the null cases for net and VAT separately, and that existing totals are overwritten. I assume row amounts cover the whole line and not one unit; that still has to be checked against the code that builds the rows.

@@ -61,8 +61,8 @@
         public long ServiceAreaId { get; set; }
         public long? RideId { get; set; }
         /// <summary>
-        /// Line items of the receipt; the head totals are separate fields and are not computed from
-        /// this list here.
+        /// Line items of the receipt; the head totals are separate fields and follow this list only
+        /// when SetTotalsFromRows is called.
         /// </summary>
         public List<ReceiptRowInfo> ReceiptRowList { get; set; }
         public ReceiptImagingType ReceiptImagingType { get; set; }
@@ -76,6 +76,26 @@
         public long? OrdererCompanyId { get; set; }
         public string OrdererTaxNumber { get; set; }
         public string OrdererTaxNumberCountryCode { get; set; }
+
+        /// <summary>
+        /// Overwrites the head totals with the unrounded sums of ReceiptRowList. The net or VAT
+        /// total becomes null when any row lacks that amount.
+        /// </summary>
+        public void SetTotalsFromRows()
+        {
+            double? net = 0;
+            double gross = 0;
+            double? vat = 0;
+            foreach (var row in ReceiptRowList)
+            {
+                net += row.NetAmount;
+                gross += row.GrossAmount;
+                vat += row.VATAmount;
+            }
+            TotalNetAmount = net;
+            TotalGrossAmount = gross;
+            VATAmount = vat;
+        }
     }
 
     /// <summary>
